An iteration whose chosen object produces nothing, for example because its conditions exclude every item, currently leaves no trace in the exported document. A reader cannot tell an empty result from a template mistake. Let each iteration carry an optional text of the author's choosing, which appears as a paragraph in the requested font where the content would have been. Line breaks in the text should be kept. The text has to be saved with the template and survive cloning. Iterations without a text, or with no object chosen, must export exactly as they do now, and their saved form must not change.

ObtenerContenido in this class does very little itself. It creates a HashSet called contenidoYaProcesado and then makes a single null-conditional call on ObjetoSubyacenteDeIteración, handing over the conditions, the children, the document part and the content list by reference. Once that call returns, the method ends. Nobody looks at whether anything was added to contenido.

That is the gap. If the chosen object finds nothing to write, the list comes back as it went in, and the exported document simply skips from what came before to what comes after. Someone reading the result cannot distinguish a chapter with no certifications from a template whose conditions are wrong. The template author has no means on this node of saying what should stand there instead.

The natural place to solve it is this method, because it is the one point here that sees the list both before and after the chosen object has worked. The alternative is to teach each iteration object to write a fallback. The call already passes this node along, so that would be possible, but it would mean repeating the same check in every kind of object, and every new kind would have to remember it. One comparison in the node covers them all.

I measure emptiness by counting the elements of contenido before and after the call. The criterion is therefore "no content was added", not "no item matched". An iteration that visits three items but whose children write nothing also counts as empty. I think that is what the reader of the document cares about, and it is why I name the property TextoSinContenido rather than something about results. The comment on the property states this, so nobody expects a count of matches.

A concrete case: contenido holds 4 elements on entry, and the chosen object adds none. Today the list leaves with 4 elements. With TextoSinContenido set to "Sin certificaciones", the list leaves with 5, the last being a paragraph with that text. If the same object adds 3 elements, the list leaves with 7 both today and afterwards, and the text does not appear at all.

When no object has been chosen, the present null-conditional call does nothing, and I keep that result with an early return. A node without an object is an unfinished template, not an empty result, so writing the fallback there would be misleading. Reading ObjetoSubyacenteDeIteración once into a local also avoids resolving it a second time for the check.

The list arrives by reference, and today this method never dereferences it. I do not want to introduce a failure for a caller that passes a null list and leaves its creation to the chosen object, so both counts treat null as zero, and the list is created only if the fallback really has to be added. That costs very little and keeps the method as tolerant as it is now.

The paragraph itself should match its surroundings. The method receives fuenteAUtilizar, which is probably the name of a font, given how it is called and that callers pass a value named fuentePersonalizada. I set it through RunFonts for the Ascii, HighAnsi and ComplexScript slots. If the argument is null or empty, I leave the run properties out altogether, so the document's default style applies instead of an empty font name.

Line breaks need handling because WordprocessingML does not treat a newline inside a text element as a new line. A value of "Sin mediciones\nVéase el anexo" would otherwise appear on a single line. I split on the three usual line endings, with the two-character one first so it does not count twice, and place a Break between consecutive pieces. That example yields one run with a Text, a Break and a second Text. Marking each Text as space-preserving keeps any leading or trailing blanks the author typed.

For storage, the property follows the neighbouring flags: a JsonProperty with a backing field marked JsonIgnore. The difference is NullValueHandling.Ignore, together with a setter that turns an empty string into null. A node without a text therefore writes no extra member, and its saved form stays as it is. A template saved earlier lacks the member, so the field remains null and the export behaves as before. Because null is the meaning of "not set", neither constructor has to assign anything.

The setter notifies the view only when the normalised value differs from the stored one, since a text is something an author types in an editor and would expect to see updated. A text made only of blanks is kept as typed, but ObtenerContenido ignores it, because an invisible paragraph would not tell the reader anything. An editing control for it lies outside this class and would be separate work.

Clonar builds the copy with an object initializer that lists the settings one by one, among them PermitirDuplicados and PermitirRecursividad. A new setting missing from that list would be lost silently every time a template is duplicated, so it joins them there. A string is immutable, so plain assignment is enough and the two nodes share nothing that can change.

Nesting works without extra effort. Some iteration objects call ObtenerContenido on their child orders with the same kind of reference, so a child with a text writes it once for each parent item that leaves it empty, and the parent then sees a longer list and does not add its own. One thing still has to be checked: whether some iteration object fills an element already in the list, such as an existing table, instead of adding a new one. The count would not move in that case and the text would appear after real content. I think that is unlikely, and since it only matters once an author has set a text, no current template is exposed to it.

Tests should pin the boundaries. With an empty outcome and a text, exactly one paragraph is appended, carrying the font passed in. With an empty outcome and a null, empty or blank text, the list is unchanged. With an object that adds content, the text never shows, and with no object chosen nothing is added even if a text is set. A two-line text should give one Break, with the same result for Windows and Unix line endings. Finally, a serialised node without a text should contain no TextoSinContenido member, and both a round trip and a clone should preserve a text that has been set.

@@ -4,7 +4,8 @@
  * resolved to that class's single shared instance each time the property is read. The nodes that
  * may be chosen depend on the ancestor: a document section gets a fixed top-level list, and a
  * nested iteration gets whatever its parent's object offers for nesting. Content generation hands
- * the conditions, the child nodes and this node to the chosen object. After deserialization, a
+ * the conditions, the child nodes and this node to the chosen object. When that object adds
+ * nothing, an optional text stored in this node is written in its place. After deserialization, a
  * legacy member is converted into the class-name form.
  */
 using System;
@@ -14,6 +15,7 @@
 using BrivaTo.MAMBA.Library.Interfaces;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
+using DocumentFormat.OpenXml.Wordprocessing;
 using Newtonsoft.Json;
 using BrivaTo.MAMBA.Collections.Clases.Modelos;
 using System.Runtime.Serialization;
@@ -213,6 +215,30 @@
         private bool _permitirRecursividad;
 
         /// <summary>
+        /// Optional text written as a paragraph when the chosen object adds no content at all. What
+        /// counts is the content produced, not the number of items visited. Null means that an
+        /// empty iteration leaves nothing in the document, and in that case the member is not
+        /// serialized either.
+        /// </summary>
+        [JsonProperty(PropertyName = "TextoSinContenido", NullValueHandling = NullValueHandling.Ignore)]
+        public string TextoSinContenido
+        {
+            get => _textoSinContenido;
+            set
+            {
+                // An empty string is stored as null, so there is only one way of having no text.
+                string textoNormalizado = string.IsNullOrEmpty(value) ? null : value;
+                if (textoNormalizado != _textoSinContenido)
+                {
+                    _textoSinContenido = textoNormalizado;
+                    NotificarAVistaCambioEnLaPropiedad(nameof(TextoSinContenido));
+                }
+            }
+        }
+        [JsonIgnore]
+        private string _textoSinContenido;
+
+        /// <summary>
         /// Sort keys stored as property paths. Unlike the other collections, the setter is private.
         /// </summary>
         [JsonProperty(PropertyName = "PropiedadesDeOrdenación")]
@@ -285,7 +311,23 @@
             // whatever the chosen object records in it lasts for this one generation only. When no
             // object is chosen, nothing is added to contenido.
             HashSet<object> contenidoYaProcesado = new HashSet<object>();
-            ObjetoSubyacenteDeIteración?.ObtenerContenido(ancestro, fuenteAUtilizar, Condiciones, Hijos.Cast<OrdenDeExportaciónBase>(), documentoEnProceso, ref contenido, ref contenidoYaProcesado, this);
+            IObjetoDeOrdenDeIteración objetoElegido = ObjetoSubyacenteDeIteración;
+            if (objetoElegido == null)
+            {
+                return;
+            }
+
+            int elementosPrevios = contenido?.Count ?? 0;
+            objetoElegido.ObtenerContenido(ancestro, fuenteAUtilizar, Condiciones, Hijos.Cast<OrdenDeExportaciónBase>(), documentoEnProceso, ref contenido, ref contenidoYaProcesado, this);
+
+            // An unchanged number of elements means that the iteration produced nothing. The text
+            // then takes the place of the missing content, unless it is absent or only blanks.
+            int elementosActuales = contenido?.Count ?? 0;
+            if (elementosActuales == elementosPrevios && !string.IsNullOrWhiteSpace(TextoSinContenido))
+            {
+                contenido = contenido ?? new List<OpenXmlElement>();
+                contenido.Add(CrearPárrafoSinContenido(fuenteAUtilizar));
+            }
         }
 
         public override OrdenDeExportaciónBase Clonar(object nuevoAncestro)
@@ -298,6 +340,7 @@
                 ObjetoSubyacenteDeIteración = ObjetoSubyacenteDeIteración, 
                 Expandida = Expandida, 
                 PermitirDuplicados = PermitirDuplicados, 
+                TextoSinContenido = TextoSinContenido, 
                 PermitirRecursividad = PermitirRecursividad 
             };
             // Children and conditions are cloned with the new node as their ancestor, so the
@@ -314,6 +357,37 @@
         }
 
         /// <summary>
+        /// Builds the paragraph that replaces the content of an empty iteration. It requires
+        /// TextoSinContenido to be set. Without a font, the default style of the document applies.
+        /// </summary>
+        private Paragraph CrearPárrafoSinContenido(string fuenteAUtilizar)
+        {
+            Run fragmento = new Run();
+            if (!string.IsNullOrEmpty(fuenteAUtilizar))
+            {
+                fragmento.RunProperties = new RunProperties(new RunFonts
+                {
+                    Ascii = fuenteAUtilizar,
+                    HighAnsi = fuenteAUtilizar,
+                    ComplexScript = fuenteAUtilizar
+                });
+            }
+
+            // A newline inside a text element is not shown as a new line, so each line gets its own
+            // element and a break is placed between them. For example, "a\nb" gives a, break, b.
+            string[] líneas = TextoSinContenido.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.None);
+            for (int i = 0; i < líneas.Length; i++)
+            {
+                if (i > 0)
+                {
+                    fragmento.AppendChild(new Break());
+                }
+                fragmento.AppendChild(new Text(líneas[i]) { Space = SpaceProcessingModeValues.Preserve });
+            }
+            return new Paragraph(fragmento);
+        }
+
+        /// <summary>
         /// Adds a blank condition owned by this node. Both of its other arguments are null and are
         /// left to be filled in later.
         /// </summary>
